Several enums here are meant to be shown to users: the three calculation modes, the output modes, the units, the property types and the project data types. Their readable names exist only in source comments, or nowhere, so a screen can print just the identifier, such as Unit_M2 or TenderCover, or keep its own table of texts. For Mode even the identifier is unsettled, since several names share one number. We want one place to ask for the display name of such a value, the same under every alias. Values without one should give their ordinary text. Existing names, numbers and ToString results must not change.

The enums carry numbers and English identifiers, and what a user should read sits beside them as commentary. ProjectInfoType is the clearest case: TenderCover = 4 has 标书封面 after it in a comment, and ProjectSettings has 工程设置. ENOutputMode does the same for its three results. A comment is gone once the code is built, so a screen that wants those words has to repeat them in its own code, and nothing keeps the repeats in step with each other.

The need is therefore to turn those names into something the program can read. Today the only text obtainable from a value is ToString, which gives Unit_M2 for an area unit and TenderCover for the tender cover. Both are fine in a debugger and poor in a column header or a drop-down list.

Mode makes it worse. De is declared as Mode_De, so two names, at least, stand for 0. When several members share a value, .NET does not promise which of their names ToString returns. Mode.De.ToString() may come back as any of the names that mean 0, and code that builds a caption from it depends on a choice nobody made. The comment under the three modes already gives the words a user knows: 定额, 清单 and 勘察.

I want the label to sit on the member itself, and the framework already has a fitting attribute, Description in System.ComponentModel. Where a comment holds the text, I move it into the attribute word for word and drop the comment, so it is written only once. The alternative is one switch per enum in a helper. That separates the text from the member again, and a newly added unit could easily be forgotten there, whereas an attribute gap is plain to see right beside its neighbours.

For reading the label I add one extension method, ToLabel, that takes any enum value. The obvious way to write it is to take ToString, fetch the field of that name and read its attribute. That fails for exactly the values that need care: if ToString answers De for 0, the field De has no attribute and the label on Mode_De is missed. I could put the same attribute on every alias, but then the text is repeated and each new alias has to remember it.

So the method walks the public static fields of the enum type and compares by value. Any field whose value equals the one asked about is a candidate, and the first candidate with a Description supplies the text. Since I label only one member per number, the order in which reflection returns the fields does not matter. Mode.De and Mode.Mode_De are the same number, so both give 定额.

Two inputs show the difference. Unit.Unit_M2 can only be turned into "Unit_M2" now; with the labels in place ToLabel goes past the fields for 0 to 4, matches the one for 5 and returns "m²". ProjectInfoType.TenderCover yields "TenderCover" now and "标书封面" from ToLabel. ToString on both remains what it is, because an attribute changes neither the name nor the number of a member.

Some values have no label, and the method has to say something sensible for them. It falls back to ToString. A member without an attribute gives its identifier, and a number that matches no member, say a cast of 99 to Unit, gives "99". I prefer that to an exception, because a label is mostly wanted while drawing a screen, and an odd caption does less harm there than a failure. It also means that labels can be added to other members later without touching the method.

A few labels need a decision instead of a move. Units get their symbols: mm, cm, dm, m, m², m³ and kg. The summary of Unit puts count and weight last, so Unit_N is the count, and I give it 个 and say so in that summary. Unit_Null gets 无, which reads better in a list of choices than its identifier. Other in ProjectInfoType has no comment to take over, so it becomes 其他, and PropertyType gets 碎石混凝土 and 砌体.

One detail of naming matters for the code. The enclosing namespace ends in Enum, so inside it the bare word Enum means that namespace and not the base type. The parameter has to be written as System.Enum. Apart from that, the file needs only the two imports, System.ComponentModel for the attribute and System.Reflection for the field walk. The walk is repeated on each call, which is fine for captions and small lists; I see no reason to keep a table of results.

The label is for display and should not become a storage key. The project rules reader and writer loops over Mode.定额, Mode.手填 and Mode.未匹配, and those are probably the same three numbers under the names that suit stored rules. ToLabel would call them by the mode names, so anything that writes files should stay with what it uses today. It still has to be checked whether some screen or converter elsewhere already reads Description from enum members, because it would begin to show these texts by itself.

A test should pin the behaviour that is easy to lose. Mode.De and Mode.Mode_De must both give 定额, which guards the comparison by value. Every member of Unit and of ProjectInfoType should give a label that differs from its ToString text, so that a new member without one is noticed. The two Q mode outputs should give different texts, since they differ only in the drawing mode behind them. Last, an undefined number such as 99 should come back as its digits.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Reflection;
+
 namespace BriraLin.RAC.Core.DB.Enum
 {
     /// Q 模式 工程量模式
@@ -10,8 +13,11 @@
         /// <summary>
         /// Mode_De is 0 and so is the default.
         /// </summary>
+        [Description("定额")]
         Mode_De = 0,
+        [Description("清单")]
         Mode_Qd = 1,
+        [Description("勘察")]
         Mode_Kc = 2,
 
         // Other spellings callers use for the same modes: 定额 (De), 清单/Bill (Qd), 勘察 (Kc).
@@ -69,25 +75,37 @@
         /// Both Q mode outputs give physical quantities; they differ in which drawing mode produced
         /// the result.
         /// </summary>
-        QModePhysicalQuantityQ = 0,//工程物理量 绘制工程量模式下的结果
-        QModePhysicalQuantityD = 1,//工程物理量 绘制部件工程量下的结果
-        DMode      = 2,//部件模式下的结果
+        [Description("工程物理量 绘制工程量模式下的结果")]
+        QModePhysicalQuantityQ = 0,
+        [Description("工程物理量 绘制部件工程量下的结果")]
+        QModePhysicalQuantityD = 1,
+        [Description("部件模式下的结果")]
+        DMode      = 2,
     }
 
     /// <summary>
     /// Unit_Null = 0 is the default; length, area and volume units come first, then count and
-    /// weight.
+    /// weight. The labels are the symbols shown beside a quantity; Unit_N counts pieces.
     /// </summary>
     public enum Unit
     {
+        [Description("无")]
         Unit_Null = 0,
+        [Description("mm")]
         Unit_MM = 1,
+        [Description("cm")]
         Unit_CM = 2,
+        [Description("dm")]
         Unit_DM = 3,
+        [Description("m")]
         Unit_M = 4,
+        [Description("m²")]
         Unit_M2 = 5,
+        [Description("m³")]
         Unit_M3 = 6,
+        [Description("个")]
         Unit_N = 7,
+        [Description("kg")]
         Unit_Kg = 8
     }
 
@@ -124,7 +142,9 @@
         /// <summary>
         /// Masonry gets the implicit value 1.
         /// </summary>
+        [Description("碎石混凝土")]
         Concrete = 0,
+        [Description("砌体")]
         Masonry
     }
 
@@ -135,11 +155,50 @@
     /// </summary>
     public enum ProjectInfoType
     {
-        ProjectSettings = 0, // 工程设置
-        ProjectProfile = 1, // 工程概况
-        CalDefinition = 2,  // 计算书定义
-        EarthDefinition = 3, // 挖填方计算书
-        TenderCover = 4, // 标书封面
+        [Description("工程设置")]
+        ProjectSettings = 0,
+        [Description("工程概况")]
+        ProjectProfile = 1,
+        [Description("计算书定义")]
+        CalDefinition = 2,
+        [Description("挖填方计算书")]
+        EarthDefinition = 3,
+        [Description("标书封面")]
+        TenderCover = 4,
+        [Description("其他")]
         Other = 5
     }
+
+    /// <summary>
+    /// 枚举值的显示名称
+    /// 
+    /// Reads the labels that the Description attributes give to enum members. They are for
+    /// display only, not for stored data.
+    /// </summary>
+    public static class EnumLabelExtensions
+    {
+        /// <summary>
+        /// Gives the label of a value, or its ToString text when it has none.
+        /// </summary>
+        public static string ToLabel(this System.Enum value)
+        {
+            // Several members can share one value (Mode.De and Mode.Mode_De), so compare by value and
+            // not by name: the one member that carries the label answers for all of them.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (labels.Length > 0)
+                {
+                    return ((DescriptionAttribute)labels[0]).Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
